Rating records are kept in one file per calendar day, but the check for whether a phone has already rated an app version only ever opens today's file. A rating made yesterday is forgotten as soon as the date changes, so the user can be asked again right away. Callers need a way to ask whether a rating exists within a given number of recent days, counting today. The current today-only check must keep working exactly as it does now. The files must keep their present names and content.

Today every public method builds the file name from DateTime.Now.Date formatted as "yyyyMMdd" plus ".xml". The two writers, SaveRatingSetting and WriteAppRating, and the reader, IsRating, each write that format string out separately. The header comment says it plainly: because each method names the file from today's date, records from earlier days are never read again. The earlier files stay on disk in the same folder, but nothing ever opens them. So IsRating can only answer "rated today", and a caller that wants "rated recently" has no way to ask.

What I want is a second IsRating that takes the number of calendar days to search, with today as the first day. It keeps the same IMEI, package and version arguments and the same matching rules. The existing three-argument IsRating stays, under the same name and with the same result. It becomes a thin call into the new overload with a day count of 1. That keeps every current caller compiling and getting exactly what it gets now.

Reading an earlier day means building that day's file name, and the name has to match what the writers produce character for character. The cheapest way to keep them in step is to give the format one home. I add a private constant, RatingFileDateFormat, with the same "yyyyMMdd" value, and use it in SaveRatingSetting, in WriteAppRating and in the new reader. The value does not change, so the stored file names stay exactly as they are. What changes is that the look-back reader can no longer drift from the writers if the format is ever touched.

Inside IsRating, I considered two shapes. One wraps the existing row loop in a loop over days and stops as soon as a day matches. The other gathers every day's rows into one table and hands that table to the matching code that already exists. I take the second. The matching rules are fiddly: empty local IMEI or package never matches, null versions are handled separately, and CompareTo is used for equality. Leaving that block where it is, unchanged, means a multi-day search matches by exactly the same rules as today's search. The cost is that all requested files are read even if the first one already matches. For the small day counts this is meant for, that is a handful of small XML files and not worth a second copy of the matching logic.

The gathering works like this. I fix today once as DateTime.Now.Date before the loop. A call that runs across midnight then still walks one unbroken run of days and does not skip or repeat one. For each offset d from 0 up to days minus 1, I build the name from today.AddDays(-d). If that file does not exist, I move on. A missing day simply means nothing was rated that day, which matches how a missing today's file already gives false. If the file exists, GetAppRatingHistory loads it. The first table found becomes ratingData, and later ones are merged into it with DataTable.Merge. All tables come from GetAppRatingHistory with the same four columns and no primary key, so Merge just appends their rows.

After the walk, ratingData is null when no file was found in the whole range. That takes the same `_return= false` branch that the missing-file case takes today. Otherwise the existing `if (ratingData != null && ratingData.Rows.Count > 0)` block runs over the combined rows. Because ratingData is now declared before the loop rather than inside the else branch, that block needs no change and keeps its indentation.

Edge cases on the day count come next. A count below 1 asks for no days at all, so I return false right after the empty-IMEI check, before the folder is touched. A count of 1 is exactly today's behaviour. The three-argument overload passes 1, so its path is: empty IMEI gives false, the folder is created if missing, today's file is checked, and the same rows are matched. A very large count could walk past DateTime.MinValue, where AddDays throws ArgumentOutOfRangeException. So the loop also stops once d exceeds the number of days between today and DateTime.MinValue. Absurd inputs then just end the walk instead of throwing out of a method that otherwise never throws for bad data.

Broken files behave as they do now. GetAppRatingHistory swallows any exception and returns whatever rows it read, so a corrupt file for one day contributes an empty or partial table to the merge. It does not stop the other days from being searched. That is consistent with how a corrupt today's file already gives a quiet false or a partial match today.

Comments have to follow the behaviour. The file header's last sentence becomes false. It now says that WriteAppRating and the three-argument IsRating use today's date, and that the overload taking a number of days also searches the days before today, newest first. The three-argument IsRating's own comment gets its last sentence replaced to say earlier days are not searched. The new overload gets a summary and a param entry for days, and its comment lists every false case: empty IMEI, days below 1, no file, no match. The worked example deep in the loop says both checks are false once the date has changed. That is still true for the default, so I reword it to show that the next day the one-day check is false while a two-day check still finds the record.

Here is a concrete case. WriteAppRating("A", "p", "1.0") runs on 10 March and writes the 20240310 file. On 11 March, IsRating("A", "p", "1.0") looks only for 20240311.xml. It finds no file and returns false, both now and after the change. The new IsRating("A", "p", "1.0", 2) looks for 20240311.xml, finds nothing and moves on. It then loads 20240310.xml and gets one row with imei A, packagename p and versionname 1.0, which matches, so it returns true. The same call with version "1.1" loads the same row, the version comparison fails, and it returns false.

A second case shows the merge. Suppose 11 March's file holds a rating by A for package q, and 10 March's file holds A's rating for p 1.0. IsRating("A", "p", "1.0", 2) merges both days into two rows. The q row fails the package test, the p row matches, and the result is true. With days set to 1, only the q row is seen and the result is false, exactly as today.

Nothing else in the class changes. WriteAppRating still appends to today's file only, and SaveRatingSetting still rewrites today's file only. The look-back is read-only, so no earlier file is ever rewritten or trimmed by it. The XML layout, the folder and the file names stay exactly as they are, so files already on disk remain readable by both overloads.

A test should pin down several things. The three-argument call and the four-argument call with 1 agree in every case. Days of 0 or a negative number give false even when today's file matches. A record written on an earlier day is found only when days reaches back to that day. Gaps with no file in between do not stop the walk. Finally, a corrupt file on one day does not hide a valid match on another.

@@ -4,8 +4,9 @@
  * through GetAppRatingHistory, appends one row, and hands the table to SaveRatingSetting, which
  * groups the rows by IMEI and rewrites the file. IsRating loads the same file and searches it. The
  * file has a data root with one item per IMEI, holding the IMEI as an attribute and one app
- * element per record with rowid, packagename and versionname. Because each method names the file
- * from today's date, records from earlier days are never read again.
+ * element per record with rowid, packagename and versionname. WriteAppRating and the three-argument
+ * IsRating name the file from today's date, so they never see earlier days; an IsRating overload
+ * taking a number of days also searches the files of the days before today, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class AppRatingSetting
     {
+        // Formats a calendar day into the name of its rating file. The writers and the reader
+        // share it, so a look-back over earlier days finds exactly the files that were written.
+        private const string RatingFileDateFormat = "yyyyMMdd";
+
         #region 保存应用程序评分的信息
         ///<summary>
         ///应用程序评分的信息
@@ -42,7 +47,7 @@
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
             // The local date formatted as year, month and day digits names the file, so each
             // calendar day gets its own file.
-            string fileName = DateTime.Now.Date.ToString("yyyyMMdd") + ".xml";
+            string fileName = DateTime.Now.Date.ToString(RatingFileDateFormat) + ".xml";
             string historyXmlPath = Path.Combine(path, fileName);
             if (table.Rows.Count <= 0)
             {
@@ -145,7 +150,7 @@
             string path = Path.Combine(ndpath, @"Config\AppRating");
 
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            string filename = DateTime.Now.Date.ToString("yyyyMMdd") + ".xml";
+            string filename = DateTime.Now.Date.ToString(RatingFileDateFormat) + ".xml";
             string historyXmlPath = Path.Combine(path, filename);
 
             DataTable ratingData = new DataTable();
@@ -351,24 +356,65 @@
         {
             // Returns true when today's file holds a record with the same IMEI, package name and
             // version name. It returns false when the IMEI is empty, today's file is missing, or
-            // nothing matches. Once any row matches, later rows cannot turn the result back to
-            // false.
+            // nothing matches. Earlier days are not searched.
+            return IsRating(imei, packageName, versionName, 1);
+        }
+
+        ///<summary>
+        ///Checks today's file and the files of the days before it for a matching rating.
+        ///</summary>
+        ///<param name="imei">手机imei</param>
+        ///<param name="packageName">应用程序包名</param>
+        ///<param name="versionName">应用程序版本</param>
+        ///<param name="days">Number of calendar days to search, counting today as the first</param>
+        ///<returns></returns>
+        public static bool IsRating(string imei, string packageName, string versionName, int days)
+        {
+            // Returns true when the file of today or of any of the days - 1 days before it holds
+            // a record with the same IMEI, package name and version name. It returns false when
+            // the IMEI is empty, days is less than 1, no file exists in the range, or nothing
+            // matches. Once any row matches, later rows cannot turn the result back to false.
             bool _return = false;
             if (string.IsNullOrEmpty(imei)) { return false; }
+            if (days < 1) { return false; }
             string ndpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\91 Mobile\Android";
             string path = Path.Combine(ndpath, @"Config\AppRating");
 
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            string filename = DateTime.Now.Date.ToString("yyyyMMdd") + ".xml";
-            string historyXmlPath = Path.Combine(path, filename);
-
-            if (!File.Exists(historyXmlPath))
+            // Today is fixed once, so a call that runs across midnight still walks one unbroken
+            // run of days, newest first, and the walk stops at the earliest date a DateTime holds.
+            // The records of every day found are gathered into one table and matched below by the
+            // same rules that apply to today's file alone.
+            DateTime today = DateTime.Now.Date;
+            int earliest = (today - DateTime.MinValue).Days;
+            DataTable ratingData = null;
+            for (int d = 0; d < days && d <= earliest; d++)
+            {
+                string filename = today.AddDays(-d).ToString(RatingFileDateFormat) + ".xml";
+                string historyXmlPath = Path.Combine(path, filename);
+
+                // A day without a file holds no ratings, so the walk moves on to the day before.
+                if (!File.Exists(historyXmlPath))
+                {
+                    continue;
+                }
+                DataTable dayData = GetAppRatingHistory(historyXmlPath);
+                if (ratingData == null)
+                {
+                    ratingData = dayData;
+                }
+                else
+                {
+                    ratingData.Merge(dayData);
+                }
+            }
+
+            if (ratingData == null)
             {
                 _return= false;
             }
             else
             {
-                DataTable ratingData = GetAppRatingHistory(historyXmlPath);
                 if (ratingData != null && ratingData.Rows.Count > 0)
                 {
                     foreach (DataRow row in ratingData.Rows)
@@ -399,7 +445,8 @@
                                 {
                                     // After WriteAppRating with IMEI A, package p and version 1.0,
                                     // IsRating(A, p, 1.0) is true and IsRating(A, p, 1.1) is
-                                    // false, and both are false once the date has changed.
+                                    // false. The next day IsRating(A, p, 1.0) is false, while
+                                    // IsRating(A, p, 1.0, 2) still finds the record.
                                     _return = true;
                                 }
                             }
